When several tokens qualify for a run or a gearbox, the one chosen should be a fair pick. Today the odds depend on list position and sorting internals, and the sort is given contradictory answers. Every qualifying token should be equally likely to be chosen.

Both BeginRun and FindRandomGearboxToken narrow a candidate list to one token by sorting it with a comparer that ignores its arguments and returns UnityEngine.Random.value.CompareTo(0.5f), then taking element 0. A sort expects a consistent ordering, and this comparer has none: a roll of 0.8 gives 1 and a roll of 0.3 gives -1, whichever tokens are being compared. The odds of ending up first therefore depend on which comparisons the sort algorithm makes, and .NET sorts are allowed to throw ArgumentException when a comparer contradicts itself.

Take three candidates A, B and C. If the sort first orders positions 0 and 1, then positions 0 and 2, C reaches the front on a single coin flip, so it gets 1/2 while A and B get 1/4 each. Another runtime's sort could skew it differently. With a direct index from UnityEngine.Random.Range(0, 3), the result is 0, 1 or 2, so each token gets 1/3, and a draw of 2 simply selects C.

I considered a proper shuffle, but only one element is ever used, so ordering the rest is wasted work. Drawing an index says exactly what the existing "choose just one" comment promises. The integer overload of Range excludes its upper bound, so passing Count can never index past the end. I make the same choice in both methods, because leaving either on the random comparer would keep the flaw alive there.

With one candidate, Range(0, 1) can only give 0, so the same token is selected as now and the Count > 1 branch is unnecessary. The gearbox method still returns null for an empty list before it draws. The number of random draws does change, so a fixed seed may give a different token or a different spawn distance afterwards; any test relying on an exact seeded outcome has to be checked. A useful test would run many selections over three always-eligible tokens and verify that their frequencies are roughly equal, for runs and gearboxes alike.

@@ -244,18 +244,8 @@
 			return;
 		}
 
-		// choose just one
-		if (tokensThisRun.Count > 1)
-		{
-			// The comparer answers at random, and whichever definition ends up first becomes the
-			// run's token.
-			tokensThisRun.Sort((TokenDefinition a, TokenDefinition b) =>
-			{
-				return (UnityEngine.Random.value.CompareTo(0.5f));
-			});
-		}
-
-		tokenThisRun = tokensThisRun[0];
+		// choose just one, every candidate being equally likely; the upper bound is exclusive
+		tokenThisRun = tokensThisRun[UnityEngine.Random.Range(0, tokensThisRun.Count)];
 		tokenProbabilityTier = tokenThisRun.GetProbabilityTier(GetTokenLevel(tokenThisRun.ID));
 		// The distance is a random point between the tier's bounds; for example, 200 and 800 with
 		// a roll of 0.25 give 350. Without a tier it falls back to 500.
@@ -401,15 +391,8 @@
 		if (tokensInGearbox.Count == 0)
 			return null;
 
-		// choose just one
-		if (tokensInGearbox.Count > 1)
-		{
-			tokensInGearbox.Sort((TokenDefinition a, TokenDefinition b) =>
-			                     {
-				return (UnityEngine.Random.value.CompareTo(0.5f));
-			});
-		}
-		return tokensInGearbox[0];
+		// choose just one, every candidate being equally likely; the upper bound is exclusive
+		return tokensInGearbox[UnityEngine.Random.Range(0, tokensInGearbox.Count)];
 	}
 
 	private bool IsTokenEntityUnlocked(TokenDefinition token)
